The "Preparing level" banner always stays up for exactly 2000 ms before sliding out and starting the next level. Games that want a shorter or longer pause, or tests that want to reach the next level quickly, have no way to change it. The hold time should be settable, both when the dialog is created and on an already registered instance. The current behaviour stays the default.

Today the dialog sets `showTime = 2000` in `onShow`. The `avail` state subtracts each frame's `ElapsedGameTime.Milliseconds` from it and switches to `slidingOut` once it is `<= 0`. The slide in and slide out depend only on position steps of 20. So the literal 2000 is the only thing that decides how long the banner sits fully up. Nothing outside the class can reach it. The dialog is registered once as a single instance (`registerDialog("levelComplete", new LevelCompleteDialog())`). A test probably steps the game until `TopDialog is LevelCompleteDialog`, and after that it has to sit through the full two seconds of frames.

I want the hold time in a field, `displayTime`, with a named default of 2000. `onShow` copies it into `showTime`, so every show starts a fresh countdown from the configured value. Two entry points set it. A new constructor takes the milliseconds. The existing parameterless constructor chains to it with the default, so the registration line keeps compiling and keeps today's 2000 ms pause. A public `DisplayTime` property also lets code adjust the instance that is already registered, which matters because that instance is reused for every level. I considered making the countdown state itself public, or passing the time through `onShow`. But `onShow` is an override with a fixed signature. `showTime` is working state that `Update` mutates, and exposing it would let callers change it in the middle of a countdown in confusing ways.

Negative values make no sense as a duration, so both the constructor and the setter clamp them to 0. A value of 0 means the first `avail` update subtracts the frame time, sees `showTime <= 0`, and starts sliding out right away. The save dialog is still pushed when the banner reaches 180, because that happens in `slidingIn` and does not depend on the hold time. Setting `DisplayTime` while the banner is already up does not affect the running countdown. It applies from the next `onShow`, because only `onShow` reads it.

Here are two examples with 16 ms frames. With the default, `showTime` starts at 2000, and after 125 `avail` updates it reaches exactly 0, so the dialog switches to `slidingOut`, the same as now. With `DisplayTime = 500`, it reaches 0 after 32 updates, and the slide out starts roughly a quarter of the way through today's pause. A test should pin these points down: the parameterless constructor still waits the full 2000 ms, a custom value shortens the wait, and a negative value behaves like 0. It should also check that the slide out still ends with `startnextlevel` being sent and the dialog popped.

Two comments now mention 2000 as if it were fixed: the header summary and the note above the countdown in `Update`. Both need rewording to say that 2000 is only the default. The slide positions, the save dialog push and the message text stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows a "Preparing level" banner that slides up into view, waits, then slides back down and
  * tells the calling screen to start the next level. A small state machine drives it. onShow starts
- * the slide in, and reaching the top pushes a save dialog. A 2000 ms countdown ends the wait, and
+ * the slide in, and reaching the top pushes a save dialog. A countdown (DisplayTime, 2000 ms by
+ * default) ends the wait, and
  * reaching the bottom sends "startnextlevel" and pops the dialog. onHide forces the slide out
  * early.
  */
@@ -26,11 +27,23 @@
 
     int showTime;
 
+    const int defaultDisplayTime = 2000;
+
+    // How long the banner stays fully up before sliding out, in milliseconds.
+    int displayTime;
+
+    // Read on each onShow, so a change takes effect from the next time the dialog is shown.
+    public int DisplayTime
+    {
+        get { return displayTime; }
+        set { displayTime = value < 0 ? 0 : value; }
+    }
+
     protected override void onShow()
     {
         base.onShow();
         currentState = dialogState.slidingIn;
-        showTime = 2000;
+        showTime = displayTime;
     }
 
     protected override void onHide()
@@ -41,11 +54,17 @@
 
 
     public LevelCompleteDialog()
+        : this(defaultDisplayTime)
+    {
+    }
+
+    public LevelCompleteDialog(int displayMilliseconds)
     {
         position = new Vector2(640, 730);
         size = new Vector2(640, 360);
         screenCenter = true;
         currentState = dialogState.inactive;
+        DisplayTime = displayMilliseconds;
     }
 
 
@@ -74,7 +93,8 @@
                             
                 break;
             case dialogState.avail:
-                // Counts down the 2000 set in onShow by each frame's elapsed milliseconds.
+                // Counts down the DisplayTime copied in onShow (2000 by default) by each frame's
+                // elapsed milliseconds.
                 showTime -= gameTime.ElapsedGameTime.Milliseconds;
                 if (showTime <= 0)
                     currentState = dialogState.slidingOut;
